Shuffle does not behave like a shuffle. Each "next" picks any track except the one playing, so in a long list some tracks come back again and again while others wait a long time or never play. "Previous" with Shuffle on picks yet another random track, so there is no way to go back to the track just heard. Shuffle should play every track of the playing list once before any repeats. With Repeat on, a new round should follow; without it, playback should stop. "Previous" and "next" should walk back and forth through what was actually played.

Today both stepping methods hand Shuffle to RandomIndex. PlayNextAudio finds the index of resumeAfter or CurrentAudio in the playing list and, when Shuffle is on, replaces it with RandomIndex(list.Count, index). PlayPrevAudio does the same with CurrentAudio. RandomIndex draws from random.Next(count) until the draw differs from the current index, and with a one-track list it always returns 0. That draw has no memory. Nothing records what has already played, so "previous" cannot mean the previous track. Nothing stops a track from coming back two steps later. Shuffle also never ends: the Repeat flag is ignored while Shuffle is on.

Take a list of three tracks A, B and C with Shuffle on and A playing. Next draws from B and C, say B. The next draw is from A and C, so A can come straight back and C can be skipped for several steps. Pressing Previous on B draws from A and C again, so it may land on C, a track the user has not heard yet. With the new behaviour, A then B leaves C as the only unplayed track, so Next plays C. Previous from B goes back to A. Pressing Next after that moves forward again to B, and then to C. After C the round is over. Without Repeat, Next does nothing, just as it does today at the end of an unshuffled list. With Repeat, a new round begins and draws from A and B.

I need two things: a record of what has played and a notion of a round. I keep one list, shuffleHistory, with the tracks played while Shuffle is on, in order. shufflePosition is the index of the current track in that list, -1 while it is empty. shuffleRoundStart is the index where the current round begins. The tracks played in a round are the history from shuffleRoundStart on. A separate set for the round plus a separate back stack would work too, but one list with two indexes keeps Previous, Next and the round consistent without having to update two structures together.

Recording happens in PlayAudio, because that is where every real play passes through: a click in a list, a queued NextAudio and the stepping methods. It records only when Shuffle is on, and only after the check for a missing Url, so every history entry is playable. There is one exception. A track reached by stepping through the history must not be appended again, or going back would add entries and break the position. So the public PlayAudio(VkAudio) keeps its signature and forwards to a private PlayAudio with a flag for that case. The rest of PlayAudio stays the same for both paths: the playing mark, TrackCount and ArtistCount, SetPlayNow and the VK status. Going back to a track is a real play of it.

When a new track is recorded while the user has stepped back, the entries after shufflePosition are dropped, as browser history drops them. If that cuts below shuffleRoundStart, the round start is clamped to the new count. The dropped tracks then count as unplayed again. I think that is right, since the user chose to branch away from them.

PlayNextAudio keeps its order of checks. A queued NextAudio still wins, and the resumeAfter logic stays as it is. Only after the list check does Shuffle branch off to a new PlayNextShuffled. That method first moves forward through the history if Previous has stepped back. Otherwise it collects the indexes of list tracks that are neither the current one nor among the tracks played in this round, and plays one at random. The current index still comes from resumeAfter or CurrentAudio, so after a queued track the interrupted track is excluded, as before.

Tracks are matched by Aid and OwnerId as well as by reference. Choosing an album replaces MyAudio with new objects, and IndexOfAudio already falls back to ids for that reason. A small IsSameAudio helper does the same for the history. History tracks that are not in the current list simply do not match anything and do no harm.

When no unplayed track is left, Repeat decides. Without it PlayNextShuffled returns, which matches the "else return" of the unshuffled branch. With it, shuffleRoundStart moves to the last history entry, so the track just played counts as the first of the new round and cannot be drawn again immediately. The candidates are collected again. A one-track list still has none after that, and there the track is simply played again, using Math.Max(current, 0) in case it is not found in the list. Today such a list with Shuffle replays its track forever even without Repeat. It now stops like an unshuffled list, which is the behaviour the task asks for.

PlayPrevAudio keeps its first check, so a source without a list (radio) still does nothing. With Shuffle on it steps shufflePosition back by one and plays that history entry. At the start of the history it does nothing. Drawing a random track there would bring back the exact confusion this change removes. The unshuffled branches of both methods lose only their Shuffle alternative: index-1 or the last track with Repeat for Previous, index+1 or the first track with Repeat for Next. RandomIndex has no caller left, so it goes. The random field stays for PlayNextShuffled.

The history has to start over when it no longer describes the list. The PlayingSource setter resets it when the value actually changes. PlayPause sets MyAudio before its first track when the playing list is empty, and the list views probably set their source before playing, so a new list starts a clean shuffle. That still has to be checked against the list code. Setting the same source again keeps the history, so playing a second track from the same search does not lose the way back. The Shuffle setter resets when the value changes. When Shuffle is switched on during playback, CurrentAudio is put in as the first entry, so the track already playing counts as played and Previous can return to it. Both setters still raise their property change as before, including when the value is unchanged.

The doc comments of PlayNextAudio and PlayPrevAudio describe the random pick and must say what Shuffle now does. Shuffle gets a summary, since the stop-or-repeat behaviour is not obvious from its name. The history grows for as long as one source is played with Shuffle on. Each entry is a reference to an existing track, and the history is cleared whenever the source changes or Shuffle is toggled, so I leave it unbounded.

Tests should pin these cases. A shuffled list of N tracks played with Next N-1 times from the first one contains every track exactly once. Next after that returns without playing when Repeat is off. With Repeat on, it plays a track other than the last one. Previous after one Next returns to the first track, and Next then returns to the second rather than drawing a new one. Picking a track by hand after stepping back drops the forward entries. Switching PlayingSource clears the history, so Previous does nothing right after. A one-track list repeats only with Repeat. A list reloaded with new objects for the same ids still counts those tracks as played.

@@ -51,6 +51,12 @@
         private VkAudio likedCopy;
         // The track that was playing when a queued NextAudio took over; the list goes on after it.
         private VkAudio resumeAfter;
+        // With Shuffle on: the tracks played, in order, so PlayPrevAudio can go back through them;
+        // where the current track stands in that list (-1 while it is empty); and where the current
+        // round began, since a round plays every track of the list once.
+        private readonly List<VkAudio> shuffleHistory = new List<VkAudio>();
+        private int shufflePosition = -1;
+        private int shuffleRoundStart;
 
         private string status;
         private bool isLoaded;
@@ -217,6 +223,8 @@
             get { return playingSource; }
             set
             {
+                // Another list starts the shuffle over.
+                if (playingSource != value) ResetShuffle();
                 playingSource = value;
                 RaisePropertyChanged("PlayingSource");
             }
@@ -232,11 +240,26 @@
             }
         }
 
+        /// <summary>
+        /// The list is played in random order, each track once per round; after the round Repeat
+        /// starts a new one, without Repeat playback stops. PlayPrevAudio goes back through the
+        /// tracks played.
+        /// </summary>
         public bool Shuffle
         {
             get { return shuffle; }
             set
             {
+                if (shuffle != value)
+                {
+                    ResetShuffle();
+                    // The track playing when shuffle is turned on counts as played in the first round.
+                    if (value && CurrentAudio != null)
+                    {
+                        shuffleHistory.Add(CurrentAudio);
+                        shufflePosition = 0;
+                    }
+                }
                 shuffle = value;
                 RaisePropertyChanged("Shuffle");
             }
@@ -576,8 +599,18 @@
         /// </summary>
         public void PlayAudio(VkAudio audio)
         {
+            PlayAudio(audio, false);
+        }
+
+        /// <summary>
+        /// fromShuffleHistory: the track was stepped to in the shuffle history and keeps its place
+        /// there instead of being recorded again.
+        /// </summary>
+        private void PlayAudio(VkAudio audio, bool fromShuffleHistory)
+        {
             if (audio == null || string.IsNullOrEmpty(audio.Url)) return;
             resumeAfter = null;
+            if (Shuffle && !fromShuffleHistory) RememberShuffled(audio);
             if (CurrentAudio != null) CurrentAudio.IsPlaying = false;
             audio.IsPlaying = true;
             CurrentAudio = audio;
@@ -663,8 +696,8 @@
 
         /// <summary>
         /// Plays NextAudio if one is chosen, else the next track of the playing list (after a queued
-        /// track, the one after the track it interrupted): a random one with Shuffle, the first one
-        /// after the last with Repeat.
+        /// track, the one after the track it interrupted): with Shuffle one not yet played in this
+        /// round (see PlayNextShuffled), the first one after the last with Repeat.
         /// </summary>
         public void PlayNextAudio()
         {
@@ -680,37 +713,105 @@
             }
             var list = GetPlayingList();
             if (list == null || list.Count == 0) return;
+            if (Shuffle)
+            {
+                PlayNextShuffled(list);
+                return;
+            }
             var index = IndexOfAudio(list, resumeAfter ?? CurrentAudio);
-            if (Shuffle) index = RandomIndex(list.Count, index);
-            else if (index + 1 < list.Count) index++;
+            if (index + 1 < list.Count) index++;
             else if (Repeat) index = 0;
             else return;
             PlayAudio(list[index]);
         }
 
         /// <summary>
-        /// Plays the previous track of the playing list: a random one with Shuffle, the last one
-        /// before the first with Repeat.
+        /// Plays the previous track of the playing list: with Shuffle the track played before the
+        /// current one (nothing at the start of the history), the last one before the first with
+        /// Repeat.
         /// </summary>
         public void PlayPrevAudio()
         {
             var list = GetPlayingList();
             if (list == null || list.Count == 0) return;
+            if (Shuffle)
+            {
+                if (shufflePosition <= 0) return;
+                shufflePosition--;
+                PlayAudio(shuffleHistory[shufflePosition], true);
+                return;
+            }
             var index = IndexOfAudio(list, CurrentAudio);
-            if (Shuffle) index = RandomIndex(list.Count, index);
-            else if (index > 0) index--;
+            if (index > 0) index--;
             else if (Repeat) index = list.Count - 1;
             else return;
             PlayAudio(list[index]);
         }
 
-        private int RandomIndex(int count, int current)
-        {
-            if (count == 1) return 0;
-            int index;
-            do index = random.Next(count);
-            while (index == current);
-            return index;
+        /// <summary>
+        /// With Shuffle: forward again through the tracks PlayPrevAudio went back over, then a random
+        /// track not yet played in this round. After the round Repeat starts a new one (the track
+        /// just played counts as its first) and without Repeat playback stops.
+        /// </summary>
+        private void PlayNextShuffled(IList<VkAudio> list)
+        {
+            if (shufflePosition + 1 < shuffleHistory.Count)
+            {
+                shufflePosition++;
+                PlayAudio(shuffleHistory[shufflePosition], true);
+                return;
+            }
+            var current = IndexOfAudio(list, resumeAfter ?? CurrentAudio);
+            var unplayed = UnplayedIndexes(list, current);
+            if (unplayed.Count == 0)
+            {
+                if (!Repeat) return;
+                shuffleRoundStart = Math.Max(shuffleHistory.Count - 1, 0);
+                unplayed = UnplayedIndexes(list, current);
+                // A list of one track just plays it again.
+                if (unplayed.Count == 0) unplayed.Add(Math.Max(current, 0));
+            }
+            PlayAudio(list[unplayed[random.Next(unplayed.Count)]]);
+        }
+
+        /// <summary>
+        /// Indexes of the list's tracks, but the current one, not played in this shuffle round.
+        /// </summary>
+        private List<int> UnplayedIndexes(IList<VkAudio> list, int current)
+        {
+            var played = shuffleHistory.Skip(shuffleRoundStart).ToList();
+            var indexes = new List<int>();
+            for (var i = 0; i < list.Count; i++)
+                if (i != current && !played.Any(audio => IsSameAudio(audio, list[i]))) indexes.Add(i);
+            return indexes;
+        }
+
+        /// <summary>
+        /// Puts a newly chosen track after the current one in the shuffle history; the tracks
+        /// PlayPrevAudio had stepped back over are dropped.
+        /// </summary>
+        private void RememberShuffled(VkAudio audio)
+        {
+            var keep = shufflePosition + 1;
+            if (keep < shuffleHistory.Count) shuffleHistory.RemoveRange(keep, shuffleHistory.Count - keep);
+            if (shuffleRoundStart > shuffleHistory.Count) shuffleRoundStart = shuffleHistory.Count;
+            shuffleHistory.Add(audio);
+            shufflePosition = shuffleHistory.Count - 1;
+        }
+
+        private void ResetShuffle()
+        {
+            shuffleHistory.Clear();
+            shufflePosition = -1;
+            shuffleRoundStart = 0;
+        }
+
+        /// <summary>
+        /// The same track, also as a new object of a reloaded list.
+        /// </summary>
+        private static bool IsSameAudio(VkAudio first, VkAudio second)
+        {
+            return first == second || (first.Aid == second.Aid && first.OwnerId == second.OwnerId);
         }
 
         /// <summary>
